A control that has been given a validator stays in the validator list until someone explicitly unregisters it, even after the control itself is disposed. Because the list lives as long as the process, a forgotten unregister keeps the dead control, its validator and whatever they reference in memory. Disposing a registered control should end its registration by itself. Code that caches lookups by list version must see that change as it sees any other unregister. Unregistering explicitly must keep working as today, including for a control whose registration has already ended through disposal.

A registration has one way in and one way out today. RegisterValidator adds the control and its validator to ValidatorList and raises the list version. UnRegisterValidator removes the entry and raises the version again. Nothing connects the entry to the lifetime of the control that serves as its key. If the owner of a control disposes it and never calls UnRegisterValidator, the entry stays, and since the list is static it holds the control and the validator for as long as the process runs.

ValidationManager already calls both methods explicitly, so the orderly path exists. The weak spot is every path where a control goes away without that second call, such as a form closed with its controls still registered. Whether ValidationManager covers all of those cases itself still has to be checked, but the manager that owns the static list is the right place to guarantee it. A guarantee here serves every component that registers, not just one.

The control announces its own end through the Disposed event, so I subscribe to it when an entry is added and call UnRegisterValidator from the handler. I considered holding the controls through weak references, but that would change the type of the dictionary and every lookup on it, and the version would not move when an entry silently died. Sweeping out disposed controls during lookups is no better: it makes a read modify the list, and a dead control would linger until somebody happened to ask. Going through UnRegisterValidator reuses the existing removal, its locking and its version change.

The version matters because its documented purpose is to let a caller cache lookups and refresh only when the number has changed. Take a fresh process, where the version is 1, and register a validator for a text box: it becomes 2. Dispose the text box. Under the present lines the version stays 2 and the entry is still there. Under the new lines the handler runs UnRegisterValidator, the entry goes and the version becomes 3, so a cached lookup is known to be stale.

Now let the owner call UnRegisterValidator for that same text box afterwards. Today that call removes the entry, takes the version from 2 to 3 and returns true. With the new behaviour the entry is already gone, so the ContainsKey test fails, the method returns true at once and the version stays at 3. The caller gets the same answer either way. I extend the comment on that early return, because a control that was registered and then disposed now takes this path too.

The subscription has to match the entry exactly. I attach it only after Add has succeeded, so a failed registration leaves no handler behind. UnRegisterValidator detaches it after the removal, so a control that is unregistered and registered again carries one handler and not two, and a control no longer in the list does not call back. Both steps sit outside the lock, which keeps the locked sections as small as they are now. Detaching while the event is being raised is safe, since the delegate being invoked is immutable.

One case remains outside this. A control that is already disposed when it is registered will not raise Disposed again, so its entry stays until it is explicitly unregistered, as it does today. Refusing such a registration would change what RegisterValidator returns, and that is a separate decision. The handler signature also needs EventArgs, so the System namespace has to be imported.

Tests should register a control, dispose it, and check that GetValidator returns null for it and that the version has gone up by exactly one. A later explicit unregister should return true without moving the version. A third case should register, unregister and then dispose, expecting no version change from the disposal. A last one should register, unregister, register again and dispose, expecting a single increase from the disposal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,6 +10,10 @@
     /// which control. Validators are registered and unregistered per control, and can be
     /// looked up from a control or from an embeddable element.
     ///
+    /// A registration lasts until it is removed explicitly or until its control is disposed,
+    /// whichever comes first. The list is static, so an entry left behind would keep the
+    /// disposed control and its validator in memory for the life of the process.
+    ///
     /// MergeErrorAppearance asks the validator whether the element should be validated
     /// ('ShouldValidate') and whether its value is valid ('IsValueValid'); when the value
     /// is not valid the validator's error appearance is merged in.
@@ -16,8 +21,9 @@
 	public static class ValidatorManager
     {
         /// <summary>
-        /// Starts at 1 and is raised on every successful register or unregister, so a caller can
-        /// cache validator lookups and refresh only when the value it saw has changed.
+        /// Starts at 1 and is raised on every successful register or unregister, including the
+        /// unregister that follows the disposal of a registered control, so a caller can cache
+        /// validator lookups and refresh only when the value it saw has changed.
         /// </summary>
         public static int ValidatorListVersion { get { return validatorListVersion; } }
         private static int validatorListVersion = 1;
@@ -110,6 +116,11 @@
                     ValidatorList.Add(control, validator);
                 }
 
+                // From here on the control's disposal ends the registration. Only a successful Add
+                // gets this far, and UnRegisterValidator takes the handler away again, so each
+                // entry has exactly one subscription.
+                control.Disposed += new EventHandler(OnControlDisposed);
+
                 // bump the list version when registerring
                 BumpValidatorListVersionNumber();
 
@@ -126,8 +137,8 @@
         /// <returns></returns>
         public static bool UnRegisterValidator(Control control)
         {
-            // Unregistering a control that was never registered counts as success and leaves the
-            // version unchanged.
+            // Unregistering a control that was never registered, or whose registration already
+            // ended when it was disposed, counts as success and leaves the version unchanged.
             if (!ValidatorList.ContainsKey(control))
                 return true;
 
@@ -138,6 +149,9 @@
                     ValidatorList.Remove(control);
                 }
 
+                // The entry is gone, so the control's disposal is of no further interest.
+                control.Disposed -= new EventHandler(OnControlDisposed);
+
 
                 // bump the list version when unregistering
                 BumpValidatorListVersionNumber();
@@ -146,6 +160,20 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Ends the registration of a control that is being disposed, in the same way as an
+        /// explicit call to UnRegisterValidator.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnControlDisposed(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+
+            if (control != null)
+                UnRegisterValidator(control);
         }
 
         private static void BumpValidatorListVersionNumber()
